A journey carries its full list of stops, but it cannot answer for the part a passenger actually rides. Anything that wants the stops between a boarding point and an alighting point, or the time that ride takes, has to work it out from the raw list.

Let a journey give both for a pair of ATCO codes, ignoring letter case. It should cope with routes that call at a stop twice, stops with no arrival time and rides past midnight. When the journey does not serve the pair in that direction, return no stops and no time. Existing response fields must stay as they are.

JourneyViewModel holds BusStopDepartures as a plain list and offers nothing that works on it. Each entry has an AtcoCode, a departure time and an optional ArrivalTime, so everything needed to describe a ride from one stop to another is present. What is missing is the step that picks out the right stretch and does the time arithmetic. Without it, each consumer has to write its own search, and the awkward cases below are easy to get wrong in different ways.

The journey is the right owner, because only it sees all the stops at once. I add GetSection for the stops and GetTravelTime for the duration, the second built on the first so that the two cannot disagree about which stretch is meant. Two small helpers go on the stop itself: IsAtStop, which compares a code, and GetTimeOfArrival, which settles what to use when no arrival is set.

All four are methods, not properties. These classes are response shapes, and a public getter would probably be picked up by the serializer and appear as a new field in every journey. A method leaves the payload alone. The stop class is also used in the timetable list model, in a list of ordered stops, so an extra property there would probably have spread to that response too.

The stops also carry links to their neighbours, and I could follow NextAtcoCode from the boarding stop instead of walking the list. I decide against it. On a route that calls at the same stop twice, a code does not identify one entry, so following codes could loop or jump to the wrong call. The header already describes the departures as ordered, so I rely on list position and say so in a comment on BusStopDepartures. Whoever fills the list probably sorts it already, but that is worth checking.

Repeated stops decide the shape of the loop. I remember the index of the most recent call at the boarding stop and finish at the first call at the alighting stop after it. For a journey calling at A, B, A, C, asking for A to C gives the second A and C, not all four entries, because a passenger has no reason to ride the loop first. The alighting test comes before the boarding test in each pass. That order matters when both codes are the same: on A, B, A, asking for A to A gives the whole circle, whereas the opposite order would match the first A against itself.

Take three stops: A departing 23:40, B arriving 23:50 and departing 23:52, and C with no arrival and a departure of 00:05. Today the journey can only hand over all three. With the new methods, A to B gives two stops and ten minutes, since the arrival at B is 23:50 and the wait there does not count. B to C gives two stops and uses C's departure time in place of the missing arrival. C to A gives an empty list and a null travel time, because A is never reached after C.

B to C also shows the midnight problem. If the times carry their real dates, the subtraction gives thirteen minutes directly. If they all sit on one date, it gives minus 23 hours 47 minutes. A bus cannot arrive before it leaves, so I read a negative result as a crossing of midnight and add one day, which again gives thirteen minutes. I do not know for certain which form the data takes, and this handles both. It would not rescue times whose dates differ by several days, but I would treat that as bad data.

For a pair that is not served, GetSection returns an empty list so that callers can loop over it without a check. GetTravelTime returns null instead of zero, because zero is a legitimate answer when two neighbouring stops share a minute. A journey whose BusStopDepartures was never set counts as having no stops. IsAtStop rejects a null or empty code, so a missing argument never matches a stop that itself lacks a code. The comparison is ordinal and ignores case, because a code may be typed by hand.

The returned list is new, but its entries are the journey's own objects. Their links still point to neighbours on the full route, so Start remains false for a passenger boarding halfway. Copying the stops and rewriting the links would make the flag fit the ride, but it would also lose the truth about the route. I keep the shared objects and extend the comment on Start to say that it speaks of the whole journey.

Tests should pin down a plain ride in the middle of a route, the reverse direction, an unknown code, a null code, and codes that differ only in case. The A, B, A, C route and the A to A circle deserve their own cases, since the first fixes which call at the boarding stop is used and the second fixes the order of the two checks. For times, I want the stop without an arrival, and the midnight ride both with real dates and with one shared date. A last check should serialize a journey and confirm that no new fields appear.

@@ -1,7 +1,8 @@
 /*
  * Response shapes for a timetabled journey: the journey with its ordered stop departures and
  * notes. Each stop departure links to its neighbours by ATCO code, and its flags are computed from
- * those links instead of being stored.
+ * those links instead of being stored. A journey can also give the stops and the travel time
+ * between two of its stops; these are methods, so they add nothing to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,60 @@
 
         public string Destination { get; set; }
 
+        /// <summary>
+        /// The stops in the order the bus calls at them. GetSection relies on that order.
+        /// </summary>
         public List<BusStopDepartureViewModel> BusStopDepartures { get; set; }
 
         public bool IsLongestJourney { get; set; }
 
         public List<NoteViewModel> Notes { get; set; }
+
+        /// <summary>
+        /// Returns the stops from one stop to a later one, both included, or an empty list when the
+        /// journey does not serve them in that order. Where stops repeat, the first call at the
+        /// second stop is paired with the latest call at the first stop before it.
+        /// </summary>
+        public List<BusStopDepartureViewModel> GetSection(string fromAtcoCode, string toAtcoCode)
+        {
+            int stopCount = BusStopDepartures == null ? 0 : BusStopDepartures.Count;
+            int fromIndex = -1;
+
+            for (int i = 0; i < stopCount; i++)
+            {
+                // Checked before the boarding stop so that a full circle back to it is found.
+                if (fromIndex >= 0 && BusStopDepartures[i].IsAtStop(toAtcoCode))
+                {
+                    return BusStopDepartures.GetRange(fromIndex, i - fromIndex + 1);
+                }
+
+                if (BusStopDepartures[i].IsAtStop(fromAtcoCode))
+                {
+                    fromIndex = i;
+                }
+            }
+
+            return new List<BusStopDepartureViewModel>();
+        }
+
+        /// <summary>
+        /// Time from leaving the first stop to reaching the second, or null when GetSection finds
+        /// no stops for them.
+        /// </summary>
+        public TimeSpan? GetTravelTime(string fromAtcoCode, string toAtcoCode)
+        {
+            List<BusStopDepartureViewModel> section = GetSection(fromAtcoCode, toAtcoCode);
+
+            if (section.Count == 0)
+            {
+                return null;
+            }
+
+            TimeSpan travelTime = section[section.Count - 1].GetTimeOfArrival() - section[0].DepartureTime;
+
+            // Times that share one date run backwards when the ride crosses midnight.
+            return travelTime < TimeSpan.Zero ? travelTime.Add(TimeSpan.FromDays(1)) : travelTime;
+        }
     }
 
     public class NoteViewModel
@@ -49,7 +99,8 @@
 
         /// <summary>
         /// True for the first stop of a journey, that is, a stop whose previous ATCO code is null
-        /// or empty.
+        /// or empty. It describes the whole journey, so the first stop returned by GetSection can
+        /// report false.
         /// </summary>
         public bool Start
         {
@@ -62,6 +113,15 @@
 
         public string AtcoCode { get; set; }
         public string BusStopName { get; set; }
+
+        /// <summary>
+        /// Compares ATCO codes ignoring case. A null or empty code matches no stop.
+        /// </summary>
+        public bool IsAtStop(string atcoCode)
+        {
+            return !string.IsNullOrEmpty(atcoCode)
+                && string.Equals(AtcoCode, atcoCode, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string Indicator { get; set; }
 
@@ -91,5 +151,13 @@
         /// Nullable, unlike DepartureTime, so a stop can have no arrival time.
         /// </summary>
         public DateTime? ArrivalTime { get; set; }
+
+        /// <summary>
+        /// The arrival time, or the departure time for a stop that has no arrival time.
+        /// </summary>
+        public DateTime GetTimeOfArrival()
+        {
+            return ArrivalTime ?? DepartureTime;
+        }
     }
 }
